Building the shop has no protection against being run on the wrong owner. If it is called a second time on the same object, a second Inventory and a second full shop panel get stacked on it. Each panel has its own buttons and dropdown, each wired to a different Inventory. Nothing stops a caller from marking one inventory as both the in-game one and the AI's either, a mix no scene uses. Both cases should fail at once with a clear message, before anything is added to the object, instead of leaving a doubled or contradictory shop to be found later.

Right now `Add` starts by calling `owner.AddComponent<Inventory>()`, copies the two flags straight onto the new component and then creates a child through `Ui.Obj("ShopPanel", owner)`. It builds the whole UI under that child. It never looks at what the owner already holds. Unity lets an object carry several components of the same type, and `Ui.Obj` probably creates a new child every time. So a repeated call on one owner succeeds quietly and leaves two of everything.

That doubling is worse than wasted objects. The second call builds its own "ShopPanel" with its own ScrollPan, CashError popup, TierSelection dropdown and category buttons, and every lambda captures the second `inv`. The owner then has two Inventory components and two overlapping panels. Each panel drives a different Inventory, and the first Inventory still points at the first panel's texts and popup. Whichever one the rest of the game finds with a lookup will probably not match what the player clicks. A stale "ShopPanel" child with no Inventory is the same problem from the other side: the new panel sits on top of an old one with the same name.

The flags are the other loose input. The lobby passes inGame true and aiInven false, the AI scene passes false and true, and the main menu passes false for both. No scene asks for both at once. Going by the names, a shop that is both the networked in-game shop and the AI's inventory is probably contradictory, and today it is built without complaint.

I want a single check that runs before the first `AddComponent`. If it fails, the owner is left exactly as it was. A check after construction would have to undo a half-built shop, and putting it first avoids that. I am putting the check in a small private method called at the top of `Add`. Three separate conditions would otherwise crowd the start of the builder, and they share one job: refusing an owner the shop cannot be built on.

The other option `Add` itself suggests is to return the existing Inventory when one is already there. I am not doing that. The second call may pass different flags or a different AudioManager, and quietly handing back an inventory configured differently from what was asked would hide a real mistake in scene setup. A repeated call is a bug in the calling scene, so an `InvalidOperationException` that names the owner fits best. The two-flags case is bad arguments rather than bad state, so it gets an `ArgumentException` that names `aiInven`. Both exception types live in `System`, so I need that import. Nothing else in the code uses a bare `Object` or `Random`, so adding it next to `UnityEngine` introduces no ambiguity.

The panel name is now used in two places, where the panel is created and where the check looks for it. I am pulling it into one constant so the two cannot drift apart. `owner.transform.Find` searches only direct children, which matches how `Ui.Obj` probably places the panel under the owner. The check uses `GetComponent<Inventory>() != null`, which respects Unity's overloaded null for destroyed components. A component that has been destroyed but not yet cleaned up therefore does not count as an existing shop.

For examples, take `Shop.Add(nm, am, true, false)` on a fresh lobby object. Today it builds one Inventory and one panel, and afterwards it does exactly the same, because no check fires. Calling `Shop.Add(mm.Panels[3], am, false, false)` twice behaves differently. Today the second call gives the panel two Inventory components and two "ShopPanel" children. Afterwards it throws `InvalidOperationException` with a message saying the panel already holds an Inventory, and nothing new is attached. `Shop.Add(x, am, true, true)` today returns an inventory with both fields true. Afterwards it throws `ArgumentException` before any component exists.

The header comment currently states only what `Add` builds and that the flags set two fields. I am extending it to say which owners and flag combinations are refused. I am also giving `Add` a summary that lists its exceptions, because callers now need to know about them. The three scene calls keep compiling and behave as before, since each builds one shop on a fresh object with at most one flag set. Nothing about the built UI, its names or its wiring changes.

A test should build a shop on a new GameObject and assert that a second `Add` on it throws, and that the object still has exactly one Inventory and one "ShopPanel" child afterwards. A second test adds an empty child named "ShopPanel" first and expects the same exception with no Inventory attached. A third passes both flags as true and expects `ArgumentException` with no component added. Finally, a destroyed-then-rebuilt case should show that a shop can still be built once the old Inventory and panel are really gone.

@@ -3,8 +3,11 @@
  * The Inventory gets an item prefab for its list, a scroll parent, a hidden cash-error popup,
  * per-kind gun and armor sprite sets and texts. Buttons for the four gun kinds call GunType and
  * then SetTiers with 1 to 4, and the Weapons, Armors and tier dropdown controls call the
- * Inventory's handlers. The flags set its inGame and AIInven fields.
+ * Inventory's handlers. The flags set its inGame and AIInven fields; an inventory cannot be both
+ * the in-game one and the AI's. An owner that already holds an Inventory or a "ShopPanel" child
+ * is refused before anything is added, so a shop is never built twice over the same object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +17,20 @@
     /// placeholder item art, the tier dropdown "TierSelection" and the category buttons.</summary>
     public static class Shop
     {
+        /// <summary>The name of the child that holds the shop's UI, both when it is built and when an owner is checked.</summary>
+        const string PanelName = "ShopPanel";
+
+        /// <summary>Builds the shop on <paramref name="owner"/>.</summary>
+        /// <exception cref="ArgumentException">inGame and aiInven are both set.</exception>
+        /// <exception cref="InvalidOperationException">owner already holds an Inventory or a "ShopPanel" child.</exception>
         public static Inventory Add(GameObject owner, AudioManager am, bool inGame, bool aiInven)
         {
+            CheckOwner(owner, inGame, aiInven);
             Inventory inv = owner.AddComponent<Inventory>();
             inv.inGame = inGame;
             inv.AIInven = aiInven;
             inv.am = am;
-            GameObject shop = Ui.Obj("ShopPanel", owner);
+            GameObject shop = Ui.Obj(PanelName, owner);
             inv.ItemPan = ItemPanel();
             inv.ScrollPan = Ui.Rect("ScrollPan", shop);
             inv.casherror = Ui.Obj("CashError", shop, false);
@@ -56,6 +66,21 @@
             return inv;
         }
 
+        /// <summary>Refuses an owner the shop cannot be built on: flags that ask for both the in-game and the AI
+        /// inventory, or an object that already holds a shop, which would end up with two Inventory components
+        /// and two overlapping panels. Runs before anything is added, so a refused owner is left as it was.</summary>
+        static void CheckOwner(GameObject owner, bool inGame, bool aiInven)
+        {
+            if (inGame && aiInven)
+                throw new ArgumentException("A shop inventory cannot be both in-game and the AI's.", nameof(aiInven));
+            if (owner.GetComponent<Inventory>() != null)
+                throw new InvalidOperationException(
+                    "'" + owner.name + "' already holds an Inventory; a second shop would be built over it.");
+            if (owner.transform.Find(PanelName) != null)
+                throw new InvalidOperationException(
+                    "'" + owner.name + "' already has a " + PanelName + " child; a second shop would be built over it.");
+        }
+
         /// <summary>The prefab of one shop item: its texts, picture and the Buy and Pick buttons.</summary>
         static GameObject ItemPanel()
         {
